The routing reply tests check too little of each reply, and they depend on the machine they run on. Matrix, waypoint sequence and route replies share one test, so a failure in the first hides the rest. Only one matrix cell out of four is checked, only the first leg of the sequence, and only a walking route. Coordinates also enter the requests in the machine's own number format, so a decimal-comma culture sends malformed points. Give each reply its own test, check every matrix cell, every leg and both travel modes, and send identical requests everywhere.

MatrixSequenceAndRouteRepliesAreRead sends three different requests and reads three different result classes inside one AddIn. xUnit stops a test at its first failed assertion, so if the matrix parser goes wrong, the sequence and route parsers are never exercised, and the test name does not say which of the three broke. For a file whose job is to check each reply parser, that is the first thing I want to fix.

The second weakness is how much of each reply is looked at. The matrix part counts four cells and then picks out only the one with StartIndex 0 and DestinationIndex 1. A parser that copied the distance of that cell into all four, or gave the return cell a wrong distance, would still pass. The two same-point cells are counted but never read, although zero is exactly the value that careless reading tends to mishandle.

The sequence part has the same gap. It checks the order "2>4" and "4>3", then distance and time for sequence[0] only. The leg from waypoint 4 to waypoint 3 is known by its ids alone, so a parser that gave both legs the first leg's figures would go unnoticed. The route part asks only for a pedestrian route, and of its eleven coordinates it reads the longitude of the last.

The third problem sits in the request text. Lat + "," + Lng turns doubles into strings with the current culture, and so does Lat.ToString() in the boundary query. Under an invariant or English culture the origin becomes "52.0799,4.3133". Under a Dutch culture the same expression gives "52,0799,4,3133", which has four comma-separated parts and no longer reads as a latitude and a longitude. Meanwhile the destinations in the same requests are literals such as "52.0907,5.1214", so the two ends of one route would be written in different formats.

I fix the text first, because the other checks rest on it. A small helper, Text, formats one number with CultureInfo.InvariantCulture, and Point joins two of them with a comma. The boundary request passes latitude and longitude as separate parameters, so it needs Text on its own, while the isoline, matrix, sequence and route requests want Point. That requires System.Globalization among the usings. On a machine that already uses a decimal point the strings stay the same, for example "2;52.0799,4.3133" for the sequence start.

One alternative is to force the culture for the whole test class. I prefer not to, because that would also change the culture the parsers run under and could hide a parser that reads numbers with the machine's settings. With the requests formatted explicitly, a failure under a decimal-comma culture would point at the add-in rather than at the test's own string building. I do not add a run under a chosen culture here; whether the parsers hold up there is a separate question that still has to be checked.

The far and near places currently appear as bare numbers in the Metres calls and again as text in the requests, so changing one without the other would quietly break the derivation. I make them constants beside Lat and Lng, named FarLat, FarLng, NearLat and NearLng, and build both the request and the expected distance from them. The speeds get the same treatment: CarSpeed is 50 / 3.6 and WalkSpeed is 5 / 3.6, both in metres per second. The isoline calculation of degrees per second uses CarSpeed too, and its value does not change.

For the matrix I loop over both starts and both destinations, with the two places kept in arrays under the same index the request gives them. Each cell is found with Single, so a missing or duplicated pair fails, and its distance and base time are compared with Metres for that pair. I keep the existing count of four, since the loop alone would not notice an extra cell with some other index. A theory with four data rows would repeat the request for every cell and gain little.

The rounding needs care, because the existing assertions do not all round alike. The matrix time comes from the unrounded distance divided by the speed, whereas the sequence and route times come from the distance after it has been rounded. I keep both rules exactly as they stand rather than folding them into one helper, since a shared rule could be a second off in one of the replies. The comments at those places say which rule applies.

Some values make the difference concrete. Today only the crossing from start 0 to destination 1 is verified, a little over 55 km and roughly 3,980 seconds by car. With the loop, the way back from start 1 to destination 0 must give the same two figures, because the haversine formula is symmetric, and the cells 0 to 0 and 1 to 1 must give a distance of 0 and a time of 0.

For the sequence, the first leg is about 8.2 km, and that is all the present assertions measure. The second leg runs from the near place to the far one, about 52.9 km, not from the reference point to the far one at about 55 km. Checking it therefore also catches a parser that measures or stores legs from the start instead of from the previous waypoint. Its expected time follows the same rounded-distance rule and comes to roughly 3,800 seconds.

The route test becomes a theory over "pedestrian" and "car", each paired with its speed. The distance has to be the same for both, while the time differs by a factor of ten, roughly 39,800 seconds against 3,980. A parser or request helper that ignored the mode would pass today as long as walking happened to be the answer. The isoline request already uses the car value for transportMode, so the service stand-in probably accepts it for routes as well, but that has to be confirmed when the tests run.

For the shape of the route I keep the count of eleven and the check on the last longitude, and I add that the first coordinate lies at the origin's longitude and that each longitude is greater than the one before. The destination is due east with a small northward shift, so a sensible line should only move east. This would expose swapped ends or shuffled points. I stay with longitude, the member the present check already reads, and I do not assume evenly spaced points. That the stand-in draws a direct line is an inference from the eleven points, so it also needs confirming.

No existing assertion is lost: order, distances, times, coordinate count, and the agreement between travel time and the gap from departure to arrival all remain. The old combined test name disappears in favour of three names, which matters only to someone who filters by it. What the tests should now pin down is that every cell and leg carries its own figures, that mode affects time but not distance, and that the request text does not depend on where it is built.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml.XPath;
@@ -25,6 +26,16 @@
         const double Lat = 52.0799, Lng = 4.3133;
 
         /// <summary>
+        /// Two other places, about 8 km and about 55 km from the reference point.
+        /// </summary>
+        const double NearLat = 52.0115, NearLng = 4.3587, FarLat = 52.0907, FarLng = 5.1214;
+
+        /// <summary>
+        /// 50 km/h by car and 5 km/h on foot, both in metres per second.
+        /// </summary>
+        const double CarSpeed = 50 / 3.6, WalkSpeed = 5 / 3.6;
+
+        /// <summary>
         /// Arguments alternate name and value; an odd count throws IndexOutOfRangeException when
         /// pairs[i + 1] is read.
         /// </summary>
@@ -40,6 +51,16 @@
         /// Blocks on the task with Result and hands back the parsed JSON.
         /// </summary>
         static JObject Here(string url, params string[] pairs) => Routing.GetJsonWebResponseHERE(url, Query(pairs)).Result;
+
+        /// <summary>
+        /// Degrees as request text, with a decimal point whatever the culture of the machine.
+        /// </summary>
+        static string Text(double degrees) => degrees.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A place as request text: latitude, comma, longitude.
+        /// </summary>
+        static string Point(double lat, double lng) => Text(lat) + "," + Text(lng);
 
         /// <summary>
         /// Haversine distance in metres on a 6,371,000 m sphere; dividing degree differences by 360
@@ -101,11 +122,11 @@
             {
                 RoutingResult isoline = new RoutingResult();
                 // Two range values give two isolines, read back in order as 600 and 1200.
-                isoline.FromJson(Here(Routing.HereIso_token, "origin", Lat + "," + Lng, "transportMode", "car", "Range[type]", "time", "Range[values]", "600,1200"));
+                isoline.FromJson(Here(Routing.HereIso_token, "origin", Point(Lat, Lng), "transportMode", "car", "Range[type]", "time", "Range[values]", "600,1200"));
                 RoutingResult boundary = new RoutingResult();
                 // The boundary request passes its parameters as three separate collections.
                 boundary.FromXPath(Routing.GetWebResponse(Routing.Spectrum, Query("account.id", "dev"), Query("ResultType", "Geometry"),
-                    Query("Latitude", Lat.ToString(), "Longitude", Lng.ToString(), "TravelBoundaryCost", "600", "TravelBoundaryCostUnits", "Seconds")));
+                    Query("Latitude", Text(Lat), "Longitude", Text(Lng), "TravelBoundaryCost", "600", "TravelBoundaryCostUnits", "Seconds")));
                 Assert.Equal(new[] { 600, 1200 }, isoline.RRObjecten.Select(r => r.Range));
                 foreach (RoutingResult.Polygon ring in isoline.RRObjecten.Select(r => r.Polygons.Single()).Concat(boundary.RRObjecten[0].Polygons))
                 {
@@ -118,7 +139,7 @@
                 }
                 // Degrees of latitude per second at 50 km/h: 13.89 m/s is about 1.249e-4 degrees
                 // per second, so 600 s puts the first vertex about 0.0749 degrees north.
-                double car = 50 / 3.6 * 180 / Math.PI / 6371000;
+                double car = CarSpeed * 180 / Math.PI / 6371000;
                 Assert.Equal(Lat + 600 * car, isoline.RRObjecten[0].Polygons[0].Coordinates[0].Y, 5);
                 Assert.Equal(Lat + 1200 * car, isoline.RRObjecten[1].Polygons[0].Coordinates[0].Y, 5);
                 Assert.Equal(Lat + 600 * car, boundary.RRObjecten[0].Polygons[0].Coordinates[0].Y, 5);
@@ -126,38 +147,75 @@
         }
 
         [Fact]
-        public void MatrixSequenceAndRouteRepliesAreRead()
-        {
-            using (new AddIn())
-            {
-                // far goes to 52.0907,5.1214 and near to 52.0115,4.3587, both in metres.
-                double far = Metres(Lat, Lng, 52.0907, 5.1214), near = Metres(Lat, Lng, 52.0115, 4.3587);
+        public void MatrixReplyIsReadForEveryPair()
+        {
+            using (new AddIn())
+            {
+                // Both places serve as start and as destination, under the same index.
+                double[] lats = { Lat, FarLat }, lngs = { Lng, FarLng };
                 MatrixCollection matrix = new MatrixCollection();
-                matrix.FromJson(Here(Routing.HereCalculateMatrix_token, "mode", "fastest;car", "start0", Lat + "," + Lng, "start1", "52.0907,5.1214", "destination0", Lat + "," + Lng, "destination1", "52.0907,5.1214"));
+                matrix.FromJson(Here(Routing.HereCalculateMatrix_token, "mode", "fastest;car", "start0", Point(Lat, Lng), "start1", Point(FarLat, FarLng), "destination0", Point(Lat, Lng), "destination1", Point(FarLat, FarLng)));
                 // Two starts by two destinations give 4 cells, including the same-point pairs.
                 Assert.Equal(4, matrix.Count);
-                MatrixResult across = matrix.Single(m => m.StartIndex == 0 && m.DestinationIndex == 1);
-                Assert.Equal(Math.Round(far), across.Distance);
-                // Expected travel time is the distance divided by 13.89 m/s, rounded.
-                Assert.Equal(Math.Round(far / (50 / 3.6)), across.BaseTime);
-
+                for (int start = 0; start < 2; start++)
+                {
+                    for (int destination = 0; destination < 2; destination++)
+                    {
+                        MatrixResult cell = matrix.Single(m => m.StartIndex == start && m.DestinationIndex == destination);
+                        // Zero for the same-point pairs, and the same both ways for the others.
+                        double metres = Metres(lats[start], lngs[start], lats[destination], lngs[destination]);
+                        Assert.Equal(Math.Round(metres), cell.Distance);
+                        // Expected travel time is the unrounded distance divided by 13.89 m/s,
+                        // then rounded.
+                        Assert.Equal(Math.Round(metres / CarSpeed), cell.BaseTime);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void WaypointSequenceReplyIsReadLegByLeg()
+        {
+            using (new AddIn())
+            {
                 WaypointResultSequence sequence = new WaypointResultSequence();
-                sequence.FromJson(Here(Routing.HereWaypointSequence_token, "mode", "fastest;car", "start", "2;" + Lat + "," + Lng, "destination1", "3;52.0907,5.1214", "destination2", "4;52.0115,4.3587"));
+                sequence.FromJson(Here(Routing.HereWaypointSequence_token, "mode", "fastest;car", "start", "2;" + Point(Lat, Lng), "destination1", "3;" + Point(FarLat, FarLng), "destination2", "4;" + Point(NearLat, NearLng)));
                 // rowIDs come from the numbers before ';'; the near waypoint 4 is visited before
                 // the far waypoint 3.
                 Assert.Equal(new[] { "2>4", "4>3" }, sequence.Select(w => w.rowID + ">" + w.toRowID));
+                // The second leg starts at the near waypoint, not at the reference point.
+                double near = Metres(Lat, Lng, NearLat, NearLng), onward = Metres(NearLat, NearLng, FarLat, FarLng);
                 Assert.Equal(Math.Round(near), sequence[0].distance);
+                Assert.Equal(Math.Round(onward), sequence[1].distance);
                 // Time here is derived from the already rounded distance.
-                Assert.Equal(Math.Round(Math.Round(near) / (50 / 3.6)), sequence[0].time);
-
+                Assert.Equal(Math.Round(Math.Round(near) / CarSpeed), sequence[0].time);
+                Assert.Equal(Math.Round(Math.Round(onward) / CarSpeed), sequence[1].time);
+            }
+        }
+
+        /// <summary>
+        /// The distance is the same for both modes; only the travel time follows the speed.
+        /// </summary>
+        [Theory]
+        [InlineData("pedestrian", WalkSpeed)]
+        [InlineData("car", CarSpeed)]
+        public void RouteReplyIsRead(string mode, double speed)
+        {
+            using (new AddIn())
+            {
+                double far = Metres(Lat, Lng, FarLat, FarLng);
                 TravelResultCollection routes = new TravelResultCollection();
-                routes.FromJson(Here(Routing.HereRouting_token, "transportMode", "pedestrian", "origin", Lat + "," + Lng, "destination", "52.0907,5.1214", "return", "travelSummary"));
+                routes.FromJson(Here(Routing.HereRouting_token, "transportMode", mode, "origin", Point(Lat, Lng), "destination", Point(FarLat, FarLng), "return", "travelSummary"));
                 Assert.Equal(Math.Round(far), routes.Single().Distance);
-                // The walking time uses 5 km/h, about 1.389 m/s.
-                Assert.Equal(Math.Round(Math.Round(far) / (5 / 3.6)), routes[0].TravelTime);
-                // The route has 11 coordinates, the last at the destination's longitude.
+                // The time is derived from the already rounded distance.
+                Assert.Equal(Math.Round(Math.Round(far) / speed), routes[0].TravelTime);
+                // The route has 11 coordinates, from the origin's longitude to the destination's,
+                // each one further east than the one before.
                 Assert.Equal(11, routes[0].Coordinates.Count);
-                Assert.Equal(5.1214, routes[0].Coordinates[10].Lng, 5);
+                Assert.Equal(Lng, routes[0].Coordinates[0].Lng, 5);
+                Assert.Equal(FarLng, routes[0].Coordinates[10].Lng, 5);
+                for (int i = 1; i < 11; i++)
+                    Assert.True(routes[0].Coordinates[i].Lng > routes[0].Coordinates[i - 1].Lng);
                 Assert.Equal(routes[0].TravelTime, (routes[0].Arrival - routes[0].Departure).TotalSeconds);
             }
         }
